The type data reader passes over several faults in the type data document without a word. A slot that names an unknown module type is kept but adds no module type to its housing. A module, housing or function block whose key was already read quietly replaces the earlier one. A hardware module that no housing slot names can never be fitted. Only function blocks without a description are recorded today. I want these other faults recorded after each read too, with a single readable problem list for the type data report. The data read must stay exactly as it is now.

Today InitializeTypeData builds three tables from the document. Hardware modules are keyed by InternalTypeName in a Hashtable. Housings are keyed by Name, and function blocks are keyed by InternalTypeName. The only diagnostic it keeps is missingFBDescs, the internal names of function blocks with an empty Description. The type data report iterates that list after casting the dispatcher to CDSTypeDataDispatcher. That is the one channel through which document quality reaches anyone, and it covers one fault out of several that the reader itself knows about.

The comments in the reader already name the other faults. Each of the three stores reads "a later ... replaces the earlier one", and the code just assigns through the indexer, so the earlier element is gone with no trace. In the slot loop, an unknown HwModuleType makes the Hashtable lookup return null. The slot stays in ValidHousingConfigurations but contributes no module type. The comment explains this, but nothing records it. A typo in a module name therefore gives a housing that offers fewer module types than its author meant, and nobody is told.

A third gap sits between the two tables. A HardwareModule that no Slot of any housing names gets read, bitmaps and channels included, and then can never be placed. The reader has everything it needs to notice this once the housing loop is done, because modules are read first and housings resolve their slots against the finished module table.

I want to keep the existing behaviour of the data exactly. Replacement still happens, unknown slots are still kept as configurations, and unused modules stay in the table. The only new thing is that each of these cases is written down. The exceptions stay as they are too. Enum.Parse on Direction, int.Parse on Slots, new Guid on Id and new Bitmap still end the read. Turning those into recorded problems would change what callers get for broken documents, and that is a different task.

For the form I follow missingFBDescs: public List<string> fields, cleared at the top of InitializeTypeData next to it, so that repeated calls do not pile up entries. There are three of them. unknownSlotModules gets one entry per slot, formatted as "housing/position: module type". unusedHardwareModules holds module internal names. duplicateTypeNames gets one entry per replaced key, prefixed with the element name, so "HardwareModule X", "Housing X" and "FunctionBlock X" stay apart even when a block and a module share an internal name.

I considered one list of problem records with a kind field. Separate string lists fit how missingFBDescs is already consumed, and they let a caller check one kind without parsing text. A caller that just wants everything gets a method that turns all four lists, missingFBDescs included, into one list of sentences. There is also a HasTypeDataProblems property for a quick check. missingFBDescs stays a public field with the same name, type and contents, so the report's cast and loop keep compiling and keep seeing the same entries.

The duplicate checks go right before each indexer assignment. For modules that is ContainsKey on the Hashtable. For housings and blocks it is ContainsKey on the dictionaries. The assignment follows unchanged, so the later element still wins. Keys are never null here, because GetAttribute returns an empty string for an absent attribute. Two modules without an InternalTypeName therefore both key as the empty string, and the second is reported as a duplicate, which is accurate.

In the slot loop, the null branch now records the slot. The non-null branch keeps the Contains check that keeps each module type once per housing. The housing's Name has already been read before the slot loop, so the entry can name it. A slot without a HwModuleType attribute looks up the empty string. Unless some module has an empty internal name, that lookup gives null and the slot is reported, which is what I want for a slot naming nothing.

The unused-module check runs after the housing loop, when housingTypes is final. It walks the module names and asks whether any housing's ModuleTypes contains that module object. The Hashtable keeps no order, so I copy its keys into a list and sort it ordinally before checking. That keeps the report stable between runs. I iterate housingTypes.Values as HousingTypeData, which every value is, so I rely on the private class's ModuleTypes and not on what the interface may or may not declare. A subtle case is a module that only a replaced, earlier housing used. That module is now reported as unused, and that is correct, because the surviving housing no longer offers it.

Take a document with modules BIO1 and PSM and one housing H1 whose slots name BIO1 at position 1 and BIOX at position 2. It also has two FunctionBlock elements with InternalTypeName PHLPTOC, both described. Today H1 gets ModuleTypes holding just BIO1 and two configurations, and functionBlockTypes holds the second PHLPTOC. missingFBDescs is empty, so nothing anywhere says that anything is off.

With the new lines, the tables come out identical. In addition, unknownSlotModules holds "H1/2: BIOX", unusedHardwareModules holds "PSM", and duplicateTypeNames holds "FunctionBlock PHLPTOC". HasTypeDataProblems is true. GetTypeDataProblems returns three sentences, each naming its fault in the order of missing descriptions, unknown slots, unused modules and duplicates.

A clean document leaves all four lists empty, and the method returns an empty list. Before the first InitializeTypeData call the lists are empty as well, since the constructor only stores the document. I also bring the file's opening comment up to date, so that it mentions the recorded problems next to its description of the read order.

Tests should pin several things. The tables must be unchanged for the example above: the second PHLPTOC wins and H1 still has two configurations but one module type. Each of the three new lists must get exactly the entries shown. A second InitializeTypeData call on the same document must give the same lists, not doubled ones. A module used by two housings must not appear as unused. And a document whose modules are all placed, with unique keys, must report no problems.

@@ -5,7 +5,10 @@
  * every HardwareModule with its channels, then every Housing with its slots, then every
  * FunctionBlock with its signals. Modules come first because slots look up their module types in
  * the module table already filled. Modules and blocks are keyed by internal type name, housings by
- * name, and private data classes carry the values behind the public interfaces.
+ * name, and private data classes carry the values behind the public interfaces. While reading, it
+ * also records faults that leave the data readable but are otherwise passed over: function blocks
+ * without a description, slots naming unknown module types, modules that no housing slot names,
+ * and keys read more than once. The data read is the same with or without these faults.
  */
 using System;
 using System.Collections;
@@ -53,6 +56,18 @@
         // Internal names of the function blocks that have no description.
         public List<string> missingFBDescs = new List<string>();
 
+        // One entry per Slot whose HwModuleType names no hardware module read, as
+        // "housing/position: module type". The slot is still kept as a valid configuration.
+        public List<string> unknownSlotModules = new List<string>();
+
+        // Internal names of the hardware modules that no slot of any housing names, sorted.
+        public List<string> unusedHardwareModules = new List<string>();
+
+        // One entry per module, housing or function block whose key was already read, as
+        // "HardwareModule name", "Housing name" or "FunctionBlock name"; the later element still
+        // replaces the earlier one.
+        public List<string> duplicateTypeNames = new List<string>();
+
         public CDSTypeDataDispatcher(XmlDocument typeData)
         {
             this.typeData = typeData;
@@ -75,6 +90,9 @@
             hardwareModuleTypes.Clear();
             functionBlockTypes.Clear();
             missingFBDescs.Clear();
+            unknownSlotModules.Clear();
+            unusedHardwareModules.Clear();
+            duplicateTypeNames.Clear();
             XmlElement root = typeData.DocumentElement;
             // A root without a Bitmap attribute leaves the IED bitmap null.
             iedTypeDescriptor.IedBitmap = ReadBitmap(root, "Bitmap");
@@ -105,7 +123,10 @@
                     else
                         moduleType.BinaryOutputChannelTypeDescriptors.Add(channelType);
                 }
-                // A later module with the same internal type name replaces the earlier one.
+                // A later module with the same internal type name replaces the earlier one; the
+                // name is recorded so the replacement does not go unnoticed.
+                if (hardwareModuleTypes.ContainsKey(moduleType.InternalTypeName))
+                    duplicateTypeNames.Add("HardwareModule " + moduleType.InternalTypeName);
                 hardwareModuleTypes[moduleType.InternalTypeName] = moduleType;
             }
 
@@ -125,15 +146,43 @@
                     // not known.
                     housingType.ValidHousingConfigurations.Add(slotConfiguration);
                     // Needs the modules read above; an unknown HwModuleType gives null, and the
-                    // slot then adds no module type.
+                    // slot then adds no module type but is recorded.
                     IHardwareModuleType moduleType = (IHardwareModuleType)hardwareModuleTypes[slotConfiguration.HwModuleType];
                     // Keeps each module type once per housing: slots naming A, A and B give module
                     // types A and B but three configurations.
-                    if (moduleType != null && !housingType.ModuleTypes.Contains(moduleType))
+                    if (moduleType == null)
+                        unknownSlotModules.Add(string.Format("{0}/{1}: {2}", housingType.Name, slotConfiguration.Position, slotConfiguration.HwModuleType));
+                    else if (!housingType.ModuleTypes.Contains(moduleType))
                         housingType.ModuleTypes.Add(moduleType);
                 }
-                // A later housing with the same name replaces the earlier one.
+                // A later housing with the same name replaces the earlier one; the name is
+                // recorded.
+                if (housingTypes.ContainsKey(housingType.Name))
+                    duplicateTypeNames.Add("Housing " + housingType.Name);
                 housingTypes[housingType.Name] = housingType;
+            }
+
+            // A module that no slot of any housing names can never be fitted. The names are
+            // sorted because the module table keeps no order; a module that only a replaced
+            // housing named counts as unused.
+            List<string> moduleNames = new List<string>();
+            foreach (string name in hardwareModuleTypes.Keys)
+                moduleNames.Add(name);
+            moduleNames.Sort(StringComparer.Ordinal);
+            foreach (string name in moduleNames)
+            {
+                IHardwareModuleType module = (IHardwareModuleType)hardwareModuleTypes[name];
+                bool used = false;
+                foreach (HousingTypeData knownHousing in housingTypes.Values)
+                {
+                    if (knownHousing.ModuleTypes.Contains(module))
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+                if (!used)
+                    unusedHardwareModules.Add(name);
             }
 
             foreach (XmlElement block in root.SelectNodes("FunctionBlock"))
@@ -160,9 +209,44 @@
                     signalType.Quantity = signal.GetAttribute("Quantity");
                     blockType.SignalTypeDescriptors.Add(signalType);
                 }
-                // A later block with the same internal type name replaces the earlier one.
+                // A later block with the same internal type name replaces the earlier one; the
+                // name is recorded.
+                if (functionBlockTypes.ContainsKey(blockType.InternalTypeName))
+                    duplicateTypeNames.Add("FunctionBlock " + blockType.InternalTypeName);
                 functionBlockTypes[blockType.InternalTypeName] = blockType;
             }
+        }
+
+        /// <summary>
+        /// True when the latest InitializeTypeData recorded any missing description, unknown slot
+        /// module type, unused module or repeated key.
+        /// </summary>
+        public bool HasTypeDataProblems
+        {
+            get
+            {
+                return missingFBDescs.Count > 0 || unknownSlotModules.Count > 0
+                    || unusedHardwareModules.Count > 0 || duplicateTypeNames.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One sentence per problem the latest InitializeTypeData recorded, in this order: function
+        /// blocks without a description, slots with unknown module types, unused modules and keys
+        /// read more than once. Empty before the first call and for a document without problems.
+        /// </summary>
+        public IList<string> GetTypeDataProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string missing in missingFBDescs)
+                problems.Add("Function block without description: " + missing);
+            foreach (string slot in unknownSlotModules)
+                problems.Add("Slot with unknown hardware module type: " + slot);
+            foreach (string module in unusedHardwareModules)
+                problems.Add("Hardware module named by no housing slot: " + module);
+            foreach (string duplicate in duplicateTypeNames)
+                problems.Add("Type read more than once, the later one is kept: " + duplicate);
+            return problems;
         }
 
         /// <summary>
